A filter's name can only be read. A filter created from a class id or a moniker therefore joins a graph under whatever name it reports for itself, often nothing, and a filter moved between graphs can lose the name it had. This makes filters hard to tell apart in a graph with several of one kind.

Let callers choose the name, at construction or later, and use it when the filter joins a graph. A filter taken out of a graph should go on showing its name and carry it into the next one. Filters nobody names should still join as today.

Today Name has a getter and nothing else. It asks the wrapped filter through QueryFilterInfo, releases the graph reference that comes back, and returns info.achName, or an empty string when there is no wrapped filter or the query fails. The graph side of the class depends on that getter: assigning a graph calls value.AddFilter(MPUnknown, Name). So the name offered to the graph is whatever the filter already says about itself.

That is circular. In DirectShow a filter normally learns its name from the graph that takes it in, so before the first join achName is usually empty. A filter built from a class id then reaches AddFilter with an empty string, and the caller has no say in it. The only way round is to call AddFilter on the raw interfaces, which defeats the point of having the FilterGraph property.

The same circle bites when a filter moves. The null branch calls graph.RemoveFilter(MPUnknown) and releases the graph. A filter typically drops its name when it is told it has left, so the next read of Name probably gives an empty string, and assigning a second graph offers that empty string. Nothing in the wrapper holds on to the name it could have read just before the removal.

The wrapper needs some memory of its own: one private string, requestedName, null when nobody has asked for anything. Null matters as a separate state, because it is what lets an unnamed filter go on using its own reported name. The Name setter fills the field and turns both null and an empty string into null, so clearing the name returns the filter to its own name rather than forcing a blank one on the graph.

I weigh making the setter rename a filter that is already in a graph. The calls this class uses offer only AddFilter and RemoveFilter, so a rename would mean leaving and joining again, and leaving a graph breaks the filter's pin connections. A property assignment that quietly tears down a built chain is far worse than one that waits. So a name set while the filter is in a graph is remembered and applies at the next join, and the comment on the setter says so.

The getter then has to decide which name wins. Inside a graph it is the graph's: a graph may alter a name that is already taken, and reporting the requested one would mislead anyone who searches the graph by it. Outside any graph the requested name wins if there is one, otherwise achName as now. With no wrapped filter or a failed query, the requested name is returned, or the empty string when there is none.

Here is the first case with values. Take a fresh filter whose achName is empty. Under the present lines, assigning a graph calls AddFilter with an empty string. With Name set to "Camera" first, Name reads "Camera" before the join and AddFilter receives "Camera". If that name is already in use and the graph settles on a variant, Name reports the variant from then on, while requestedName stays "Camera".

The second case is the move. A filter sits in a graph as "Source" and nobody has set a name through this wrapper. Today, after FilterGraph is set to null, Name is whatever the filter still reports, probably empty, and the second graph is offered the same. With the new lines "Source" is stored just before RemoveFilter, Name goes on reading "Source" outside the graph, and the second graph is offered "Source".

That last part is a visible difference: Name, and ToString with it, can be non-empty after removal where it was probably empty before. It is what the task asks for. DsPin also removes filters by setting FilterGraph to null, on a DsFilter it creates in a using statement, so the kept name goes away with that wrapper and nothing there should notice. Code that tests for an empty Name to mean "not in a graph" would be affected; I know of none, but it has to be checked.

The kept name must not override a choice. If requestedName is already set when the filter leaves, it stays, so a filter asked to be "Camera" but altered by one graph tries "Camera" again in the next. The price is a corner case: if other code later adds the same filter to a graph directly under a different name, the wrapper still prefers the older one at its next join. I accept that, since setting Name again settles it.

In the join branch I pass requestedName ?? Name rather than Name alone. For a filter outside any graph the two are equal. They differ when the filter still belongs to an earlier graph, since the property does not leave that graph first: there Name answers with the earlier graph's name, and the caller's request would be lost. When nothing has been requested the expression falls back to Name, which is exactly the argument used today, so unnamed filters join as before.

For construction I add a second parameter to each of the three public ways of building a filter: from an interface, a class id and a moniker. Each chains to the existing constructor and then assigns Name, so binding still lives in one place and the same rule about empty names applies. The existing constructors keep their signatures, which matters because DsDevice builds its filter from a device path and the graph code wraps enumerated filters by interface, both with a single argument.

Several comments become false with this and have to move too. The file header describes FilterGraph without any mention of a chosen name, the ToString summary says that an unbound filter prints as an empty string, the setter comment speaks of the current Name, and the note on the getter gives the old fallback. Name itself gets a summary stating which name applies inside and outside a graph, since the two can differ.

Tests fall into two groups. An unbound filter, made through a small subclass using the protected constructor, can pin down that Name is empty by default, reads back what is set, and returns to empty when set to null or an empty string. The rest probably needs a real graph, because Marshal.ReleaseComObject rejects purely managed stand-ins. There I would check that a named filter joins under its name, that removal and a second join keep it, that a name set while in a graph leaves the current one in place until the next join, and that an unnamed filter is offered with its own reported name.

@@ -5,7 +5,8 @@
  * show the live pin set, but each access costs a full enumeration. Connect pairs pins across two
  * filters by trying candidates in order and stopping at the first success. RemoveFiltersChain
  * delegates to DsPin for every pin. FilterGraph adds the filter to a graph or removes it from the
- * graph it is in.
+ * graph it is in. Name can be set to choose what the filter is called in the next graph it joins;
+ * a filter that leaves a graph through FilterGraph keeps its name for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
    [ComVisible(false)]
    public class DsFilter : DsObject<IBaseFilter>
    {
+      #region Fields
+
+      // Name asked for through the Name setter, or kept from the graph the filter left through this
+      // wrapper. Null while there is neither, and then the name the filter reports applies.
+      private string requestedName;
+
+      #endregion
+
       #region Methods
 
       protected DsFilter()
@@ -51,6 +60,34 @@
          DsMoniker DsMoniker = new DsMoniker(moniker);
 
          MPUnknown = (IBaseFilter)DsMoniker.Bind(typeof(IBaseFilter));
+      }
+
+      /// <summary>
+      /// Wraps the filter and chooses the name it joins its next graph with. A filter that is
+      /// already in a graph keeps its present name there.
+      /// </summary>
+      public DsFilter(IBaseFilter filter, string name)
+         : this(filter)
+      {
+         Name = name;
+      }
+
+      /// <summary>
+      /// Creates the filter from its class id and chooses the name it joins a graph with.
+      /// </summary>
+      public DsFilter(Guid filter, string name)
+         : this(filter)
+      {
+         Name = name;
+      }
+
+      /// <summary>
+      /// Binds the moniker string and chooses the name the filter joins a graph with.
+      /// </summary>
+      public DsFilter(string moniker, string name)
+         : this(moniker)
+      {
+         Name = name;
       }
 
       /// <summary>
@@ -189,7 +226,8 @@
       }
 
       /// <summary>
-      /// Follows Name, so an unbound filter prints as an empty string.
+      /// Follows Name, so an unbound filter prints as an empty string unless a name has been set,
+      /// and a filter outside any graph prints as the name it would join with.
       /// </summary>
       public override string ToString()
       {
@@ -227,9 +265,10 @@
 
             return result;
          }
-         // Assigning null removes the filter from whatever graph it is in. Assigning a graph adds
-         // the filter under its current Name and asserts success, without first leaving any
-         // earlier graph.
+         // Assigning null removes the filter from whatever graph it is in and keeps the name it had
+         // there, unless another one has been requested. Assigning a graph adds the filter under
+         // the requested name, or under its current Name when there is no request, and asserts
+         // success, without first leaving any earlier graph.
          set
          {
             if(MPUnknown != null)
@@ -243,6 +282,13 @@
                      if(info.pGraph != null)
                      {
                         IGraphBuilder graph = (IGraphBuilder)info.pGraph;
+
+                        // A filter usually forgets its name on leaving, so it is kept here for the
+                        // next graph. A name that was asked for takes precedence.
+                        if(requestedName == null)
+                        {
+                           Name = info.achName;
+                        }
 
                         graph.RemoveFilter(MPUnknown);
 
@@ -252,7 +298,7 @@
                }
                else
                {
-                  Assert(value.AddFilter(MPUnknown, Name) >= 0);
+                  Assert(value.AddFilter(MPUnknown, requestedName ?? Name) >= 0);
                }
             }
          }
@@ -267,12 +313,20 @@
       public List<DsPin> Input => Pins.Where(x => x.Direction == PIN_DIRECTION.Input).ToList();
       public DsPin InputPin => Input.FirstOrDefault();
 
+      /// <summary>
+      /// Inside a graph this is the name the graph knows the filter by, which can differ from the
+      /// requested one, for example when that was already taken. Outside any graph it is the name
+      /// the filter joins the next graph with.
+      /// </summary>
       public string Name
       {
-         // Empty string when no filter is wrapped or QueryFilterInfo fails. The graph reference
-         // the query fills in is released because only the name is read.
+         // When no filter is wrapped or QueryFilterInfo fails, only the requested name is left, or
+         // an empty string without one. The graph reference the query fills in is released because
+         // only the name is read.
          get
          {
+            string result = requestedName ?? string.Empty;
+
             if(MPUnknown != null)
             {
                FILTER_INFO info;
@@ -282,13 +336,24 @@
                   if(info.pGraph != null)
                   {
                      Marshal.ReleaseComObject(info.pGraph);
+
+                     result = info.achName;
                   }
-
-                  return info.achName;
+                  else if(requestedName == null)
+                  {
+                     result = info.achName;
+                  }
                }
             }
 
-            return string.Empty;
+            return result;
+         }
+         // Only remembers the name. A filter that is already in a graph keeps its present name
+         // until it joins again, because renaming it there would mean removing it and losing its
+         // connections. Null or an empty string withdraws the request.
+         set
+         {
+            requestedName = string.IsNullOrEmpty(value) ? null : value;
          }
       }
 
